Restoring a backup writes straight over the live database and keeps nothing of what was there. A user who picks the wrong .mdb loses the current data for good, and a copy that fails partway can leave the database damaged.

The restore form should let the user go back to the data the last restore replaced, also after the form has been reopened, and let that step itself be reversed. A failed restore should put the old data back where possible. Picking the live database as its own backup should be refused, and a read-only backup should leave a writable database.

The restore comes down to one call. Once the user presses OK in the confirmation, File.Copy writes the chosen file over PubConstant.DataSource with overwrite set to true, and a success message follows. The comment above the call says it plainly: the database is replaced wholesale and nothing is merged. Nothing is set aside first, so the confirmation is the only protection the old data has.

That protection is thin, because the mistake usually shows only afterwards. Someone picks last month's backup instead of yesterday's, confirms in good faith, sees the success message, and finds the wrong records later. By then the newer data exists nowhere unless the user happened to make a backup just before. The form that destroys the data is the right place to keep it and to offer it back.

Take a live file holding data A and a chosen backup holding data B. Under the present lines the live file holds B after the copy, and A is gone. With the new ReplaceDatabase, B first goes to a file beside the database ending in .in, A goes to one ending in .out, B is written to the live file, and the .out file becomes the one ending in .before. Live is B, kept is A. Pressing 撤销恢复 runs the same routine with the .before file as its source, so live becomes A and kept becomes B. Pressing it again brings B back.

That symmetry is why I use one routine for both directions. An undo that simply copied the kept file back would repeat the original fault in the other direction: any work done since the restore would vanish without a way back. Swapping costs no extra code, since the undo handler just passes PreviousFile to the method that btnOK_Click uses.

The order of the copies matters. The source has to be copied to .in before anything else moves, because for an undo the source is the very file that gets replaced at the end. It also means that an unreadable backup fails while the live file is still untouched. The .before file is only replaced after the live file has been written successfully. If I refreshed it earlier, an undo that failed on a locked database would already have overwritten the only copy of the older data.

The remaining danger is a final copy that stops halfway. The inner catch writes .out back over the live file, removes .out and rethrows, so the caller still gets the original error and the old data is in place. If writing back fails too, for instance because another process holds the file, that second exception surfaces instead and .out stays on disk with the old data. I accept that: nothing more can be done to a file that refuses writes, and the data can still be recovered by hand.

I consider File.Replace, which swaps files and keeps a backup in one call. It replaces the file itself instead of writing into it, and it needs a kind of access that an open database connection may not share. Whether the program holds connections open at this point still has to be checked, but the present code writes with File.Copy, and keeping that for the last step avoids a restore that works today starting to fail for a new reason.

One input needs a new refusal. If the path in the text box is the live database itself, today's File.Copy is asked to copy a file onto itself and throws an IOException after the user has confirmed. With the staged copies the same input would appear to succeed: live stays A, and the kept file is replaced by another A, wiping out the real undo data for nothing. So btnOK_Click compares both full paths, ignoring case, before it asks for confirmation, and shows a message instead. A path that reaches the same file by another route, such as a mapped drive, slips through; that costs the kept copy but not the live data.

Attributes are the other trap. File.Copy carries the read-only attribute along, so a backup taken from read-only media gives a read-only database today. With intermediate files it would be worse, since deleting .in or overwriting .out would then fail. CopyWritable therefore resets the attributes to Normal on each intermediate copy, and the live file receives them from .in. The visible effect is that a restored database is writable, which is what a working database needs.

If no database exists at the target path, the present call simply creates one, and I keep that. ReplaceDatabase copies .in into place and returns, because there is nothing to set aside. An older .before file survives in that case, so the undo prompt shows the last modification time of the kept data. File.Copy preserves that time, which lets the user judge which state they are about to return to. The prompt also speaks of the data last replaced, which stays true when the swap is used repeatedly.

The undo button should only be live when there is something to go back to. I set its Enabled state in OnLoad and again after a successful restore. I keep this out of the constructor deliberately: the main form and a test both create the form with new FormDataRecover(), and constructing it should not begin to depend on the database setting or the disk. Since the check looks for the file, the offer survives closing the form and restarting the program.

The button goes at 290, 86 with the same 80 by 28 size as the two beside it, so it ends at 370 and fits the client width of 380 without moving anything. The cost of the feature is disk space: one lasting copy the size of the database next to it, plus two temporary ones during a restore. Only one generation is kept, which covers the mistake at hand without turning this form into a backup manager.

A test should point the data source at a temporary folder and call the replacing routine directly, probably by reflection because it is private and the handlers open message boxes. It should pin that A replaced by B leaves B live and A kept, that a second call with the kept file swaps them, and that .in and .out are gone afterwards. Further cases are a read-only backup yielding a writable database, a missing source leaving both live and kept files untouched, and a missing database being created as it is now.

@@ -1,6 +1,7 @@
 /*
  * Restores data by overwriting the database file named by PubConstant.DataSource with a chosen
- * .mdb backup. The file must exist and the user must confirm first.
+ * .mdb backup. The file must exist and the user must confirm first. The replaced data is kept
+ * beside the database in a file ending in ".before", and the undo button swaps it back in.
  */
 using System;
 using System.IO;
@@ -39,11 +40,18 @@
                 MessageBox.Show(" 请选择备份文件！");
                 return;
             }
+            // Restoring the database onto itself would only overwrite the kept data with a copy
+            // of the current data.
+            if (string.Equals(Path.GetFullPath(txtFile.Text.Trim()), Path.GetFullPath(PubConstant.DataSource), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(" 所选文件就是当前数据库，请选择备份文件！");
+                return;
+            }
             if (MessageBox.Show(" 恢复后当前的数据将被备份中的数据取代，确定要恢复吗？", "数据恢复", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                // Overwrite is true, so the current database file is replaced wholesale and
-                // nothing is merged.
-                File.Copy(txtFile.Text.Trim(), PubConstant.DataSource, true);
+                // The current database file is replaced wholesale and nothing is merged.
+                ReplaceDatabase(txtFile.Text.Trim());
+                btnUndo.Enabled = File.Exists(PreviousFile);
                 MessageBox.Show(" 数据恢复成功！");
             }
         }
@@ -51,6 +59,70 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            string time = File.GetLastWriteTime(PreviousFile).ToString("yyyy-MM-dd HH:mm");
+            if (MessageBox.Show(" 将换回上一次被取代的数据（最后修改于 " + time + "），当前的数据会保留，确定要撤销吗？", "撤销恢复", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                ReplaceDatabase(PreviousFile);
+                MessageBox.Show(" 已换回被取代的数据！");
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            btnUndo.Enabled = File.Exists(PreviousFile);
+        }
+
+        // Holds the data that the last restore or undo replaced.
+        private static string PreviousFile
+        {
+            get { return PubConstant.DataSource + ".before"; }
+        }
+
+        private static void ReplaceDatabase(string source)
+        {
+            string current = PubConstant.DataSource;
+            string incoming = current + ".in";
+            string outgoing = current + ".out";
+            // The source is copied first because it may be PreviousFile, which is replaced below.
+            CopyWritable(source, incoming);
+            try
+            {
+                if (!File.Exists(current))
+                {
+                    File.Copy(incoming, current);
+                    return;
+                }
+                CopyWritable(current, outgoing);
+                try
+                {
+                    File.Copy(incoming, current, true);
+                }
+                catch
+                {
+                    // The database may be half written, so the old data goes back first.
+                    File.Copy(outgoing, current, true);
+                    File.Delete(outgoing);
+                    throw;
+                }
+                File.Delete(PreviousFile);
+                File.Move(outgoing, PreviousFile);
+            }
+            finally
+            {
+                File.Delete(incoming);
+            }
+        }
+
+        // File.Copy also copies the read-only attribute, which would block later overwrites.
+        private static void CopyWritable(string source, string target)
+        {
+            File.Copy(source, target, true);
+            File.SetAttributes(target, FileAttributes.Normal);
         }
 
         #region Windows 窗体设计器生成的代码
@@ -62,6 +134,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -101,6 +174,14 @@
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.Text = "关闭";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Location = new System.Drawing.Point(290, 86);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(80, 28);
+            this.btnUndo.Text = "撤销恢复";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
             // 
             // FormDataRecover
             // 
@@ -112,6 +193,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnUndo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -129,5 +211,6 @@
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnUndo;
     }
 }
